A K100 period can only be built up child by child. K210 records must be added one at a time, while the other child types accept a sequence. When two K100 records cover the same period, nothing combines them, so a caller has to walk all ten child lists and can easily forget one or mix two periods. We want to add several K210 records in one call and to bring every child of one K100 into another of the same period. Different periods, or a record combined with itself, must be refused before anything is added. Existing implementers and callers must keep working unchanged.

The K100 contract treats its children unevenly. K200 has an add method for one record and another for an IEnumerable, and so does K300. K210 has only the single-record form, and the comment above it says outright that its records must be added one at a time. A caller holding a list of K210 records therefore has to write its own loop, for no reason that the contract gives.

The larger gap follows from the same place. A K100 stands for one period, DT_INI to DT_FIN, and its children belong to that period. If one part of a program fills a K100 with stock records and another fills a second K100 for the same dates, the contract has no operation that makes one record of them. The caller has to go through each list by hand, and K210 needs different code from the rest. A forgotten list raises no error; the records are simply absent from the result.

The obvious remedy is to declare both operations in the interface. I decide against that because RegistroK100Default implements IRegistroK100, and a new abstract member would stop it compiling unless it already happens to have a matching method. For the combining operation it almost certainly has none. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither, and everything they do can be expressed with members the interface already has.

For K210 I give the extension the same name as the instance method, AdicionarRegistroK210, with an IEnumerable parameter. The compiler looks at instance methods first, so the block K code that passes a single registroK210 still binds to the interface member. Only when the argument is a sequence does the instance method fail to apply and the extension get chosen. If the interface ever gains a real overload, those calls will bind to it after a rebuild with no change to their source.

Take a List<IRegistroK210> with three records. Today registroK100.AdicionarRegistroK210(lista) does not compile through the interface, because a list is not an IRegistroK210. With the extension it compiles and makes three calls to the single-record method, in list order. I copy the sequence into a new list before looping, because someone may pass the record's own RegistroK210, and adding to a list while enumerating it would throw halfway through. With the copy, that call adds each existing entry once more and then stops.

IncorporarRegistros is the combining operation. It goes through the ten lists from RegistroK200 to RegistroK300 and hands each to the add method for its type. I prefer the add methods to calling AddRange on the target list, since the target's list may be null, and an implementation may do more than append. The source is only read: its lists are not emptied, and the same child objects are then reachable from both records. That is worth saying in the comment, because changing a child afterwards is seen through either parent.

As a worked example, let the target cover 01012024 to 31012024 with two K200 records, and let the source cover the same dates with one K200 and three K210. Under the present contract the caller needs one bulk call for K200 and a loop for K210, and must know which lists are filled. After the change one call leaves the target with three K200 and three K210, assuming its add methods simply append, as they probably do. The other eight source lists are empty or null and are skipped.

The period check matters most, because children of January placed under February would give a record that is well formed and wrong. I compare DT_INI and DT_FIN by their Date part only. The comments on both properties give the format as ddmmaaaa, so the time of day is not part of the value the record states. A source whose DT_FIN is 31 January 2024 at 23:59:59 therefore matches a target whose DT_FIN is 31 January 2024 at midnight, while a plain DateTime comparison would reject it.

When the dates do differ, the method throws an ArgumentException that quotes both periods in the ddMMyyyy form. For a source of February 2024 and a target of January 2024, the message reads "Período de apuração diferente: 01022024 a 29022024, esperado 01012024 a 31012024.", after which the framework adds the parameter name. Both this check and the one for the same record come before the first add, so a refused call leaves the target as it was. Silently skipping a mismatch would only hide the lost records.

Combining a record with itself is refused too. The dates would always match, and the result would be every child listed twice, which no caller can want. Duplicates between two distinct records are another matter: the contract gives no key by which two K200 records count as the same, so I append what is there and leave that judgement to the caller. The lists have public setters, so a null list is possible, and a small helper treats null and empty alike.

The comments need attention along with the code. The opening comment says that all child types except K210 have a sequence overload, which stays true of the interface but would mislead a reader once the extension exists. The K210 comment's conclusion about adding one at a time becomes false and has to be replaced. I also note beside the list declarations that a new child list must be added to IncorporarRegistros, since the compiler will not point that out.

Tests should pin down that a K210 sequence arrives complete and in order, including when it is the record's own list. For combining, one test should fill all ten source lists and check that each reaches the target, which guards against a forgotten or crossed list. Others should cover a null source list, periods that differ only in time of day, periods that differ in DT_INI alone and in DT_FIN alone, and the same record on both sides, the refusals each leaving the target's lists untouched.

@@ -2,7 +2,9 @@
  * K100 represents one period, from DT_INI to DT_FIN, with ten child lists at Ordem 4 through 13:
  * K200, K210, K220, K230, K250, K260, K270, K280, K290 and K300. Each list has a setter, so it can
  * be replaced whole. Each child type gets a factory that returns a new record and an add method.
- * All of them except K210 also have a second add overload that takes a sequence.
+ * All of them except K210 also have a second add overload that takes a sequence. For K210 that
+ * overload is an extension method in RegistroK100Extensions, at the end of this file, which also
+ * brings the children of one K100 into another of the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoK
 {
+    /// <summary>
+    /// One period of block K and its child records. Two records of the same period can be
+    /// combined with <see cref="RegistroK100Extensions.IncorporarRegistros"/>.
+    /// </summary>
     public interface IRegistroK100 : IRegistro
     {
         /// <summary>
@@ -21,13 +27,15 @@
 
         /// <summary>
         /// Data em que foi encerrado o período de apuração. ddmmaaaa
+        /// Like DT_INI, it is compared by date only when two records are combined.
         /// </summary>
         [Ordem(3)]
         DateTime DT_FIN { get; set; }
 
         /// <summary>
         /// Ordem numbers run consecutively from 4 to 13 in the order the lists are declared,
-        /// without the gaps found in the record codes.
+        /// without the gaps found in the record codes. A list added here must also be added to
+        /// RegistroK100Extensions.IncorporarRegistros.
         /// </summary>
         [Ordem(4)]
         List<IRegistroK200> RegistroK200 { get; set; }
@@ -69,8 +77,8 @@
         void AdicionarRegistroK200(IEnumerable<IRegistroK200> registrosK200);
 
         /// <summary>
-        /// K210 is the only child here with no IEnumerable add overload, so its records must be
-        /// added one at a time.
+        /// K210 is the only child here with no IEnumerable add overload in the interface itself.
+        /// RegistroK100Extensions supplies it, so implementing classes do not have to.
         /// </summary>
         IRegistroK210 CriarRegistroK210();
         void AdicionarRegistroK210(IRegistroK210 registroK210);
@@ -111,4 +119,63 @@
         void AdicionarRegistroK300(IRegistroK300 registroK300);
         void AdicionarRegistroK300(IEnumerable<IRegistroK300> registrosK300);
     }
+
+    /// <summary>
+    /// Operations written only with the members of IRegistroK100, so that the classes that
+    /// implement it do not have to change.
+    /// </summary>
+    public static class RegistroK100Extensions
+    {
+        /// <summary>
+        /// Adds each K210 record of the sequence, in order.
+        /// </summary>
+        public static void AdicionarRegistroK210(this IRegistroK100 registroK100, IEnumerable<IRegistroK210> registrosK210)
+        {
+            // Copied first, so that the record's own list can be passed in.
+            foreach (var registroK210 in new List<IRegistroK210>(registrosK210))
+                registroK100.AdicionarRegistroK210(registroK210);
+        }
+
+        /// <summary>
+        /// Adds every child of origem to destino. Both must cover the same period, compared by
+        /// date only. origem keeps its lists, so the child records are then shared by both.
+        /// </summary>
+        /// <exception cref="ArgumentException">Same record on both sides, or different periods.</exception>
+        public static void IncorporarRegistros(this IRegistroK100 destino, IRegistroK100 origem)
+        {
+            if (object.ReferenceEquals(destino, origem))
+                throw new ArgumentException("Um registro K100 não pode ser incorporado a ele mesmo.", "origem");
+
+            if (destino.DT_INI.Date != origem.DT_INI.Date || destino.DT_FIN.Date != origem.DT_FIN.Date)
+                throw new ArgumentException(string.Format(
+                    "Período de apuração diferente: {0:ddMMyyyy} a {1:ddMMyyyy}, esperado {2:ddMMyyyy} a {3:ddMMyyyy}.",
+                    origem.DT_INI, origem.DT_FIN, destino.DT_INI, destino.DT_FIN), "origem");
+
+            if (TemRegistros(origem.RegistroK200))
+                destino.AdicionarRegistroK200(origem.RegistroK200);
+            if (TemRegistros(origem.RegistroK210))
+                destino.AdicionarRegistroK210(origem.RegistroK210);
+            if (TemRegistros(origem.RegistroK220))
+                destino.AdicionarRegistroK220(origem.RegistroK220);
+            if (TemRegistros(origem.RegistroK230))
+                destino.AdicionarRegistroK230(origem.RegistroK230);
+            if (TemRegistros(origem.RegistroK250))
+                destino.AdicionarRegistroK250(origem.RegistroK250);
+            if (TemRegistros(origem.RegistroK260))
+                destino.AdicionarRegistroK260(origem.RegistroK260);
+            if (TemRegistros(origem.RegistroK270))
+                destino.AdicionarRegistroK270(origem.RegistroK270);
+            if (TemRegistros(origem.RegistroK280))
+                destino.AdicionarRegistroK280(origem.RegistroK280);
+            if (TemRegistros(origem.RegistroK290))
+                destino.AdicionarRegistroK290(origem.RegistroK290);
+            if (TemRegistros(origem.RegistroK300))
+                destino.AdicionarRegistroK300(origem.RegistroK300);
+        }
+
+        private static bool TemRegistros<T>(List<T> registros)
+        {
+            return registros != null && registros.Count > 0;
+        }
+    }
 }
